When the submitted employeelistid holds a stray separator or the same id twice, the manager page issues a procedure call with an empty employee id or repeats a call. Each employee should be passed once, in submitted order, while a completely empty list still produces its single empty call.

On postback the page splits employeelistid on ';' and the loop runs once per resulting element, so the number of procedure calls follows the raw text and not the employees chosen. Split keeps empty elements and knows nothing of repeats. A list assembled by joining picks can easily end in a separator or hold one employee twice, and either slip goes straight into the batch.

With employeeid 5 and employeelistid "8;9;8;", the present split gives "8", "9", "8" and "", hence four calls ending '5','8', '5','9', '5','8' and '5',''. I want just the first two. What the procedure does with a repeated pair or a blank id is decided in the database and would have to be checked there, but the page has no reason to send either alongside real ids.

The one blank that has to survive is the wholly empty list. Today "" gives one call ending '5','', and the comment beside the split records that as expected; it is probably how a manager with no employees gets saved. That rules out simply splitting with empty entries removed, because the loop would then build nothing at all. It also would not deal with repeats. A small private helper next to sqlLiteral can do the filtering and fall back to a single "" when no id remains, which leaves the loop as it is. A list of only separators, such as ";", drops from two blank calls to one.

Ids are compared exactly and not trimmed, so "8" and " 8" remain separate entries and every id that is sent keeps its submitted text. The first occurrence fixes the order, so "8;9" still gives its two calls in the same sequence. The names in mng4employee are split separately and can stay so, provided nothing pairs them with the ids by index; the loop body needs a look for that. Tests should pin "8;9", "8;9;8;", ";" and "". The comments describing one call per entry need to say distinct ids instead.

@@ -2,7 +2,7 @@
  * Edits which employees are linked to a manager record. On the first request it takes the record
  * id from id or meid and fills the public fields from one row of
  * eip_united_manager_employees_view_list. On postback it uses the submitted values instead and
- * builds one procedure call for each entry of employeelistid. It runs the whole batch through
+ * builds one procedure call for each distinct id in employeelistid. It runs the whole batch through
  * priroren.larkADB, then reloads the opener and closes the window. Both paths start with the
  * session login check, which redirects to login.aspx when the flag is false or cannot be read.
  */
@@ -39,6 +39,27 @@
 			return "'" + str.Replace("'","''") + "'";
 		}
 
+		/// <summary>
+		/// Splits a ';'-separated id list, leaving out empty entries and repeats and keeping the
+		/// order of first appearance. A list without any id gives a single "" entry.
+		/// </summary>
+		private static string[] splitIds(string list)
+		{
+			System.Collections.ArrayList ids = new System.Collections.ArrayList();
+			foreach (string id in list.Split(';'))
+			{
+				if (id != "" && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			if (ids.Count == 0)
+			{
+				ids.Add("");
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -92,10 +113,10 @@
 					lkdb= new priroren.larkADB();
 					
 
-					// Every ';'-separated entry yields one call, empty ones included. For example,
-					// employeeid 5 with employeelistid "8;9" gives two calls ending '5','8' and
+					// Every distinct id in the ';'-separated list yields one call. For example,
+					// employeeid 5 with employeelistid "8;9;8;" gives two calls ending '5','8' and
 					// '5','9'. An empty list still gives one call ending '5',''.
-					string[] mng4employeeid = employeelistid.Split(';');
+					string[] mng4employeeid = splitIds(employeelistid);
 					string[] mng4employee = employeelist.Split(';');
 				
 					for(int i=0;i<mng4employeeid.Length;i++)
